When an exception is traced at verbose level, only the outer exception and its first inner exception are written. Anything nested deeper is silently dropped. Wrapped failures, such as an exception thrown from a reflection call or wrapped twice by a service layer, often carry the real cause two or three levels down, so the trace misses the most useful part.

We need a setting, `_tracer.InnerExceptionDepth`, that controls how many inner exceptions are followed. It should default to today's behaviour of one level, allow zero to trace only the outer exception, and reject negative values.

Today `TraceException(Exception)` writes the outer exception with an empty category. When the switch is at verbose level it then calls `TraceException(ex.InnerException, "Inner")` once. The comment above that call says it plainly: deeper inner chains are never written. The two-argument overload does nothing for a null exception, so a missing inner exception produces no output. An inner exception that has its own inner exception gets its message and stack trace written, but the chain stops there.

The limit comes from that single hard-coded call. There is no loop and nothing to configure. Whoever traces an exception gets exactly one level below the outer one, whether the chain is one deep or five.

Take an exception A that wraps B, which wraps C, with verbose tracing on. The current code writes A under the category " Exception" and its stack under " Stack Trace". It writes B under "Inner Exception" and "Inner Stack Trace". C never appears. With the depth set to 3, the same call also writes C under "Inner 2 Exception" and "Inner 2 Stack Trace". If the depth stays at its default, the output is identical to today: A, then B as "Inner", and nothing for C.

I want this to be an option and not a change of default. Test code already calls `_tracer.Verbose(Thrown())` and `_tracer.Error(Thrown())` and expects today's lines. Real log readers may also grep for the "Inner" category. A default of one keeps every existing line exactly as it is. Zero becomes a way to silence inner exceptions entirely, and larger values follow deeper chains.

The option is a public static property, `InnerExceptionDepth`, on the partial `_tracer` class. That fits the class, which is a static facade. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative depth has no sensible meaning and silently treating it as zero would hide a configuration mistake. I considered clamping instead. I prefer the exception, because callers set this once at start-up and an error there is easy to see. A named constant holds the default of one, in the same `DEF_` style as the existing `DEF_NAME` used in `BuildCategoryName`.

The backing field sits next to `m_sync` with the other shared state. I make it `volatile` so a change from one thread is seen by others without taking the lock. `TraceException(Exception)` reads the property once into a local before walking the chain. A concurrent change then cannot give one exception a mix of two depths. I do not take `m_sync` for this. That lock protects the listener writes, and holding it across the whole chain would also hold it while building strings for each level.

The walk itself is a simple loop. It starts at `ex.InnerException` with level 1 and continues while the current exception is not null and the level does not exceed the depth. Each exception is traced through the existing `TraceException(Exception, string)` overload, so the message, the verbose-only stack trace, the category prefix and the swallowed listener failures all behave as they do now. The loop stops on its own when the chain ends, so a large depth on a short chain costs nothing extra. `InnerException` is fixed when an exception is constructed, so the chain cannot loop back on itself and the walk always ends.

The level labels come from a small private helper next to `BuildCategoryName`. It returns "Inner" for level 1 and "Inner 2", "Inner 3" and so on below that. Keeping the first label as plain "Inner" is what preserves today's output at the default depth. Numbering the deeper levels, instead of repeating "Inner", makes it clear in a flat log which line belongs to which level. After the existing overload appends " Exception", the category text is "Inner 2 Exception". That reads naturally next to the existing "Inner Exception".

I leave the verbose guard where it is. Inner exceptions are still written only when `_switch.TraceVerbose` is true. An `Error(ex)` call with the switch at error level therefore still writes just the outer message, as it does now. I also leave the category overloads such as `Error(ex, category)` alone. They go straight to `TraceException(ex, category)` and never traced inner exceptions. Changing that would alter their output, which this task does not ask for.

The comment above the inner-exception block becomes false once the chain can go deeper, so I rewrite it. The new comment says that the number of levels comes from the setting and that the first level keeps the "Inner" label. I also add a remarks section to the method's documentation, so callers reading IntelliSense learn that the depth is configurable.

Edge cases: a depth of zero means the loop never runs, so verbose output is just the outer exception and its stack trace. A null outer exception skips the block entirely through the existing `ex != null` check. If the chain is shorter than the depth, the loop stops at the first null inner exception. A depth of `int.MaxValue` is harmless because the chain ends long before the counter could overflow.

A test should pin several things. First, with the default depth, a three-level chain writes the outer exception and the "Inner" pair but nothing labelled "Inner 2". Second, with a depth of 2, the "Inner 2 Exception" and "Inner 2 Stack Trace" lines appear in order after the "Inner" lines. Third, a depth of 0 produces no "Inner" line at all. Fourth, setting a negative value throws and leaves the previous depth in place. Because the property is static, each test should restore the default afterwards so it does not leak into the existing verbose exception tests.

@@ -13,18 +13,52 @@
 		private _tracer() { throw new NotImplementedException("Class not designed for instance creation"); }
 
 		/// <summary>
+		/// Default number of inner exceptions traced below the outer one.
+		/// </summary>
+		private const int DEF_INNER_EXCEPTION_DEPTH = 1;
+
+		/// <summary>
+		/// Gets or sets how many inner exceptions <see cref="TraceException(Exception)"/> follows at
+		/// verbose level. Zero traces only the outer exception; the default of one traces the first
+		/// inner exception only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int InnerExceptionDepth
+		{
+			get { return m_innerExceptionDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Inner exception depth cannot be negative.");
+				}
+				m_innerExceptionDepth = value;
+			}
+		}
+
+		/// <summary>
 		/// Traces the detailed information about the exception.
 		/// </summary>
+		/// <remarks>
+		/// At verbose level the inner exception chain is followed up to <see cref="InnerExceptionDepth"/> levels.
+		/// </remarks>
 		/// <param name="ex">The exception.</param>
 		public static void TraceException(Exception ex)
 		{
-            // The outer exception is traced under the level the caller already checked; only the
-            // first inner exception is added, and only at verbose level, so deeper inner chains
-            // are never written.
+            // The outer exception is traced under the level the caller already checked; inner
+            // exceptions are added only at verbose level, up to InnerExceptionDepth levels. The
+            // first level keeps the "Inner" category, deeper ones are numbered.
             TraceException(ex, string.Empty);
             if (ex != null && _switch.TraceVerbose)
             {
-                TraceException(ex.InnerException, "Inner");
+                // Read the setting once so a concurrent change cannot mix depths within one chain.
+                int depth = InnerExceptionDepth;
+                Exception inner = ex.InnerException;
+                for (int level = 1; inner != null && level <= depth; level++)
+                {
+                    TraceException(inner, BuildInnerCategory(level));
+                    inner = inner.InnerException;
+                }
             }
 		}
 
@@ -55,6 +89,11 @@
 		/// </summary>
 		private static readonly object m_sync = new object();
 		/// <summary>
+		/// Backing field for <see cref="InnerExceptionDepth"/>; volatile so a change is seen by all
+		/// threads without taking the write lock.
+		/// </summary>
+		private static volatile int m_innerExceptionDepth = DEF_INNER_EXCEPTION_DEPTH;
+		/// <summary>
 		/// Traces the specified message using default category.
 		/// </summary>
 		/// <param name="value">The value to trace.</param>
@@ -100,6 +139,19 @@
 			// A null category becomes empty, giving a prefix such as "OpenBox Updater :
 			// 2024-05-01T13:45:10 : ".
 			return string.Format("{0} : {1} : {2}", DEF_NAME, timestamp, category ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the category used for an inner exception at the given level.
+		/// </summary>
+		/// <param name="level">One-based level below the outer exception.</param>
+		/// <returns>
+		/// "Inner" for the first level, then "Inner 2", "Inner 3" and so on.
+		/// </returns>
+		private static string BuildInnerCategory(int level)
+		{
+			// The first level keeps the plain "Inner" label so the default output does not change.
+			return level == 1 ? "Inner" : "Inner " + level;
 		}
 
 		/// <summary>
